The go and cancel choices in the ADV guidance dialog each carry their own full copy of the same work: the idle check, the display count, the save, the server event, the sound and the close. Any change to what is reported has to be made twice, and the copies can drift. The dialog also stays in MAIN after a choice, so only the busy check holds off another press.

Have both choices share one path, and let the dialog accept only one choice per opening. The reported values, saved count, sounds and callback results must stay as they are.

OnCancelPushed and OnGoAdvPushed do the same job with three real differences. Both return early unless the dialog is idle and in MAIN, both gather the last played series and level from Data and from AdvSaveData, both raise GuideDialogDispCount, save, send ServerCram.GuidanceDialog, play a sound, set mSelectItem and call Close. What differs is the eighth argument of the event (0 for cancel, 1 for go), the sound ("SE_NEGATIVE" or "SE_POSITIVE") and the item stored.

The copies have already begun to look different. Cancel tests busy and state in one condition, while go uses two separate ifs with the same meaning. The comment explaining that the count is raised and saved before it is sent stands only in the cancel handler, although go depends on exactly the same order. Somebody who edits the go handler alone has no warning that the order matters to what the server receives.

Both handlers also read AdvLastStage and AdvMaxStamina into locals that nothing afterwards uses; the event carries the literals 0, 9999 and 2 in its fifth to seventh positions. I leave those literals exactly as they are, because the server side probably interprets them and I have no ground for reinterpreting them. The two unused reads can go. They look like plain reads of player data, so dropping them should have no effect, though it is worth a quick check that neither getter does any work.

The second weakness is that neither handler leaves MAIN. After a press, the state check would still pass, so the only thing that stops another press is GetBusy. While the dialog closes it probably reports busy, but there is also the stretch after closing in which CloseProcess waits for unused assets to unload before it hands the chosen item to the callback. Whether GetBusy still holds then is the base class's business, and this dialog should not have to lean on it.

The consequence of a press slipping through would be unpleasant. It would raise the saved count again, send another event for the same showing, and overwrite mSelectItem before the callback reads it. A player who chose to go could then be reported to the caller as having cancelled. I have no evidence that this happens in play; it is simply a case the present lines do not rule out on their own.

So I want one private method that takes the SELECT_ITEM and carries the whole decision, DecideSelection, and a second one, ReportGuidance, which owns the count, the save and the event. The handlers shrink to one call each. The split follows a natural seam: one method is about what the dialog does in response to a choice, the other about what is recorded and sent. The next person who changes the event arguments then has a single place to look.

I considered sharing only the reporting and leaving the checks, sound and close in each handler. That would remove most of the repeated text, but the rule that a choice is accepted once would still have to be written twice, which is the kind of rule that gets forgotten in one copy. Passing the sound name and the result number in from the handlers is another option, but it would allow mismatched combinations, such as OK with a result of 0. Deriving both from the item makes such a mix impossible.

For marking the choice as taken I use the existing state rather than a new boolean. WAIT already means that the buttons do not act: the dialog starts in it, and BuildDialog switches to MAIN to allow input. Returning to WAIT once a choice is made says the same thing in the same vocabulary, and the existing check against MAIN enforces it without a further condition. A separate flag would leave two sources of truth about whether input is allowed.

Where the switch to WAIT happens matters. I place it after the report, the sound and the assignment of mSelectItem, directly before Close. If saving or sending threw an exception, the dialog would then still be in MAIN, as it is today, and the player could press again instead of facing a dialog whose buttons are dead. The order of the visible work also stays as it is: count, save, event, sound, item, close.

One detail of StatusManager needs checking: Change may take effect only at the next Update of the manager. In that case a second press within the same frame would still find MAIN and would depend on GetBusy, exactly as now. From the following frame on, the state itself blocks it. It also assumes that Close proceeds once the idle check has passed, which it probably does, since both handlers already treat it as final.

Take a saved count of 4 and a player who cancels. Under the present lines the count becomes 5, the save runs, and the event goes out with 0 as its eighth argument and 5 as its ninth; "SE_NEGATIVE" plays and the item is CLOSE. Under the new lines DecideSelection receives CLOSE, passes 0 to ReportGuidance, and the count, save, event, sound and item come out the same. Choosing go from the same count gives 1 and 5 with "SE_POSITIVE" and OK, before and after.

Now take go from a count of 4, followed by the back key at a moment when GetBusy is false and the callback has not yet run. The back key takes the cancel path, so today the state check passes, the count rises to 6, a second event is sent with 0 and 6, and mSelectItem turns from OK to CLOSE. With the new lines the state is WAIT by then, the method returns at once, the count stays at 5 and the callback gets OK.

The handler names and parameters have to stay. OnGoAdvPushed is probably looked up by name from the button, and OnCancelPushed is public and takes a GameObject that the back key path fills with null. Neither depends on that argument, so passing only the item onward is safe. The menu tests open this dialog and call Init(null), and that call is untouched. The comments on the class and on mState need to say that MAIN is left after a choice, otherwise they would describe only half of the state's life.

A test should pin down each choice separately: one press raises the count by exactly one, the event carries the raised count and the right eighth argument, and the callback receives the matching item. A further case should make a choice, let the state manager update, then press the other way while the dialog is idle, and expect no further count, no further event and the first item in the callback. The number pair deserves an explicit check too, since naming the two results as constants makes them easier to read but also easier to swap by mistake.

@@ -2,7 +2,8 @@
  * Shows a large dialog with an optional banner texture, a button that leads to ADV and a cancel
  * button. Either button acts only when the dialog is idle and in MAIN. It then bumps and saves
  * GuideDialogDispCount, reports a GuidanceDialog event to ServerCram whose eighth argument is 1
- * for go and 0 for cancel, plays a sound and closes. After closing, CloseProcess waits for unused
+ * for go and 0 for cancel, plays a sound, leaves MAIN so that no second choice is taken, and
+ * closes. After closing, CloseProcess waits for unused
  * assets to unload, passes the chosen item to the callback and destroys the dialog.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
 	
 	public STATE StateStatus;
 
+	// Eighth argument of ServerCram.GuidanceDialog, one value per choice.
+	private const int GUIDANCE_RESULT_CANCEL = 0;
+	private const int GUIDANCE_RESULT_GO = 1;
+
 	private SELECT_ITEM mSelectItem;
 
 	private OnDialogClosed mCallback;
@@ -33,8 +38,8 @@
 	private Texture2D mBanner;
 
 	/// <summary>
-	/// Starts in WAIT; BuildDialog switches it to MAIN, which both button handlers require before
-	/// they act.
+	/// Starts in WAIT; BuildDialog switches it to MAIN, the only state in which a choice is
+	/// accepted. Once a choice is made it goes back to WAIT for good.
 	/// </summary>
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.WAIT);
 
@@ -143,43 +148,53 @@
 	}
 
 	/// <summary>
-	/// The back key takes the same path as cancel, including its busy and state checks.
-	/// </summary>
-	public override void OnBackKeyPress()
-	{
-		OnCancelPushed(null);
-	}
-
-	public void OnCancelPushed(GameObject go)
+	/// The single path for both choices: reports the choice, plays its sound and closes.
+	/// </summary>
+	private void DecideSelection(SELECT_ITEM item)
 	{
 		if (GetBusy() || mState.GetStatus() != STATE.MAIN)
 		{
 			return;
 		}
-		
+
+		bool isGo = item == SELECT_ITEM.OK;
+		ReportGuidance(isGo ? GUIDANCE_RESULT_GO : GUIDANCE_RESULT_CANCEL);
+		mGame.PlaySe(isGo ? "SE_POSITIVE" : "SE_NEGATIVE", -1);
+
+		mSelectItem = item;
+		// CloseProcess reads mSelectItem late, so no further choice may replace it.
+		mState.Change(STATE.WAIT);
+		Close();
+	}
+
+	private void ReportGuidance(int result)
+	{
 		int lpsg = (int)mGame.mPlayer.Data.LastPlaySeries;
 		int lpl = mGame.mPlayer.Data.LastPlayLevel;
-		
+
 		int lpsg2 = (int)mGame.mPlayer.AdvSaveData.LastPlaySeries;
 		int lpl2 = mGame.mPlayer.AdvSaveData.LastPlayLevel;
-		
-		int adv_last = mGame.mPlayer.AdvLastStage;
-		int adv_max = mGame.mPlayer.AdvMaxStamina;
-		
+
 		// The count is incremented and saved before it is sent, so the server receives the new
 		// value.
 		mGame.mPlayer.AdvSaveData.GuideDialogDispCount++;
-		
 		int gdc = mGame.mPlayer.AdvSaveData.GuideDialogDispCount;
-		
 		mGame.SaveAdvData();
-		
-		ServerCram.GuidanceDialog(lpsg, lpl, lpsg2, lpl2, 0, 9999, 2, 0, gdc);
-
-		mGame.PlaySe("SE_NEGATIVE", -1);
-
-		mSelectItem = SELECT_ITEM.CLOSE;
-		Close();
+
+		ServerCram.GuidanceDialog(lpsg, lpl, lpsg2, lpl2, 0, 9999, 2, result, gdc);
+	}
+
+	/// <summary>
+	/// The back key takes the same path as cancel, including its busy and state checks.
+	/// </summary>
+	public override void OnBackKeyPress()
+	{
+		OnCancelPushed(null);
+	}
+
+	public void OnCancelPushed(GameObject go)
+	{
+		DecideSelection(SELECT_ITEM.CLOSE);
 	}
 
 	public void SetClosedCallback(OnDialogClosed callback)
@@ -189,37 +204,6 @@
 	
 	private void OnGoAdvPushed()
 	{
-		if (GetBusy())
-		{
-			return;
-		}
-
-		if (mState.GetStatus() != STATE.MAIN)
-		{
-			return;
-		}
-
-		int lpsg = (int)mGame.mPlayer.Data.LastPlaySeries;
-		int lpl = mGame.mPlayer.Data.LastPlayLevel;
-
-		int lpsg2 = (int)mGame.mPlayer.AdvSaveData.LastPlaySeries;
-		int lpl2 = mGame.mPlayer.AdvSaveData.LastPlayLevel;
-
-		int adv_last = mGame.mPlayer.AdvLastStage;
-		int adv_max = mGame.mPlayer.AdvMaxStamina;
-
-		mGame.mPlayer.AdvSaveData.GuideDialogDispCount++;
-
-		int gdc = mGame.mPlayer.AdvSaveData.GuideDialogDispCount;
-
-		mGame.SaveAdvData();
-
-		ServerCram.GuidanceDialog(lpsg, lpl, lpsg2, lpl2, 0, 9999, 2, 1, gdc);
-		
-		mGame.PlaySe("SE_POSITIVE", -1);
-
-		mSelectItem = SELECT_ITEM.OK;
-
-		Close();
+		DecideSelection(SELECT_ITEM.OK);
 	}
 }
